Every background lookup currently builds a throwaway empty BgParamData before it even checks the dictionary. That happens on every call, including the normal case where the ID is registered and the empty object is simply discarded. The battle scene and the battle background UI both fetch background parameters through these lookups, and in Unity each needless allocation feeds the garbage collector and can show up as a hitch. Lookups of registered IDs should allocate nothing. Unknown IDs, a missing manager, null IDs, and the result of the bool overload should behave exactly as they do today.

Right now GetBgParam starts with `var retData = new BgParamData();`, before it does anything else. Only after that does it fetch `BgDataManager.instance`, check it for null, and call `ins.dicBgParam_.SafeGetValue( _bgID, retData )`. The fresh instance is only the fallback value for SafeGetValue. When the ID is registered, SafeGetValue returns the stored entry and the fallback becomes garbage at once. So the common, successful path costs one heap allocation per call, and only the miss path actually needs the object.

The bool overload just calls GetBgParam and then tests `!_ret.IsNull()`, so it pays the same allocation on every call. Callers use the plain overload with `questParam.bgID` and `qpd.bgID` when setting up battle backgrounds. The UI side probably looks the background up more than once over a battle's life. Under Unity's collector, these small short-lived objects add up, and there is no reason for a hit to allocate anything.

The cause is clear: the fallback is built eagerly because SafeGetValue needs a default argument. The fix is to look the key up first and build the empty BgParamData only when nothing was found. Dictionary<string, BgParamData>.TryGetValue from the standard library does exactly that, and it needs no new import because System.Collections.Generic is already in use.

I will put the lookup in a private static helper that returns whether an entry was found and passes the stored value out through an out parameter. Both public overloads then share it. That keeps the null-instance check in one place. It also means the bool overload no longer has to go through the allocating overload first. Because the helper is private, the public signatures and every caller stay as they are.

One thing needs care. SafeGetValue is an extension from the SolviVik namespace whose body I do not have. TryGetValue throws ArgumentNullException for a null key, while SafeGetValue probably tolerates one. I don't want a null `_bgID` to start throwing where it didn't before, and I don't want to guess what SafeGetValue does with it. So the helper still sends a null ID through SafeGetValue, passing null as the default. Whatever SafeGetValue does for a null key then happens exactly as before. If it returns the default, the helper reports "not found" and the caller builds the empty instance, which is the same value the old code returned. Null IDs should be rare and are not on the hot path, so using the slower route there costs nothing that matters.

I also need to check how the new path treats a stored value. If the dictionary somehow held a null value under a real key, the old code would return that null, because SafeGetValue returns the stored value and not the fallback. With TryGetValue, found is true and the out value is null, and GetBgParam returns it as is. The bool overload would then call IsNull on null and throw, just as the old one did. I am not going to "fix" that, since it would change behaviour nobody asked to change. CreateParamData probably never stores null anyway.

A stored entry whose bgID is empty is another case worth checking. The comments say keys come from BgParamData.GetKey, which is the bgID, so such an entry would sit under the key "". The old bool overload returned that stored instance in `_ret` and gave false, because IsNull is true for it. In the new bool overload, a found entry is assigned to `_ret` and the result is still `!_ret.IsNull()`. The stored instance comes back with false, exactly as before. Only the not-found branch sets `_ret` to a fresh `new BgParamData()` and returns false without calling IsNull. That matches the old result, because the empty instance's IsNull is true by the existing comment.

Here is a concrete case. Say "bg001" is registered. Today, GetBgParam("bg001") allocates one BgParamData, checks the instance, then SafeGetValue returns the stored entry and the allocated one is dropped: one allocation, stored entry returned. After the change, the helper gets the instance, TryGetValue finds "bg001", and the stored entry comes back with zero allocations. For GetBgParam("missing"), the old and new code both allocate exactly one empty BgParamData and return it, so a miss costs the same as before. With no manager instance, both versions return a fresh empty instance, and the bool overload returns false with `_ret` set to it.

I considered sharing one static empty instance for misses to cut out even that allocation. I'm rejecting it because BgParamData is a class and callers receive it by reference. Any caller that writes to what it got back would then corrupt the shared fallback for everyone. The old code handed out a fresh object on each miss, and I want to keep that guarantee. Misses are the unusual path, so one allocation there is fine.

Other comments need updating along with the code. The comment that says the empty instance is returned "instead of null" when there is no manager sits in the lines I'm restructuring, so that note moves into the helper and the miss branch. The comment on the bool overload saying `_ret` is replaced even on failure stays true, so I keep it and point out that the replacement is a fresh empty instance. The file header still describes the behaviour correctly: the empty BgParamData with IsNull true when there is no manager, and false from the bool overload. It needs no change.

Nothing else in the class depends on the old shape. CreateDic, GetURL and the dictionary field are unaffected, and the public static methods keep their names, parameters and return types. The BattleScene and UIBgBattle calls still compile and get the same objects they got before.

A test should pin down a few things. A registered ID returns the same reference that is stored in the dictionary. An unknown ID returns a new instance each call, with IsNull true, and two misses do not return the same object. The bool overload returns true and the stored entry for a registered ID, and false with a fresh empty instance for an unknown one. A null ID behaves the same way it did before the change. If the test harness can count allocations, repeated GetBgParam calls with a registered ID should allocate nothing.

@@ -68,30 +68,63 @@
         //-----------------------------------------------------------------------------
         public static BgParamData GetBgParam( string _bgID ) {
 
-            // The empty instance has an empty bgID, so IsNull on it is true.
-            var retData = new BgParamData();
+            BgParamData retData;
 
-            var ins = BgDataManager.instance;
-
-            // With no manager instance, the empty instance is returned instead of null.
-            if( null == ins ) {
+            // Registered IDs return the stored instance without allocating anything.
+            if( FindBgParam( _bgID, out retData ) ) {
                 return retData;
             }
 
-            // Keys are the bgID values returned by BgParamData.GetKey; an unknown ID gives back
-            // the empty instance passed as the fallback.
-            retData = ins.dicBgParam_.SafeGetValue( _bgID, retData );
-
-            return retData;
+            // The empty instance has an empty bgID, so IsNull on it is true. It is only built
+            // when the ID is unknown or there is no manager instance, and is returned instead
+            // of null.
+            return new BgParamData();
         }
 
         public static bool GetBgParam( string _bgID, ref BgParamData _ret ) {
 
-            // _ret is replaced even on failure; a true result means the entry has a non-empty
-            // bgID.
-            _ret = GetBgParam( _bgID );
+            BgParamData data;
 
-            return ( !_ret.IsNull() );
+            // A true result means the entry has a non-empty bgID.
+            if( FindBgParam( _bgID, out data ) ) {
+                _ret = data;
+                return ( !_ret.IsNull() );
+            }
+
+            // _ret is replaced even on failure, with a fresh empty instance.
+            _ret = new BgParamData();
+
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 背景パラメータの検索（見つからない場合は生成しない）
+        /// </summary>
+        /// <param name="_bgID">取得したいID</param>
+        /// <param name="_data">見つかった背景パラメータ</param>
+        /// <returns>辞書に登録されていればtrue</returns>
+        //-----------------------------------------------------------------------------
+        private static bool FindBgParam( string _bgID, out BgParamData _data ) {
+
+            _data = null;
+
+            var ins = BgDataManager.instance;
+
+            // With no manager instance there is nothing to find.
+            if( null == ins ) {
+                return false;
+            }
+
+            // A null ID keeps going through SafeGetValue so its handling stays as it was.
+            if( null == _bgID ) {
+                _data = ins.dicBgParam_.SafeGetValue( _bgID, _data );
+                return ( null != _data );
+            }
+
+            // Keys are the bgID values returned by BgParamData.GetKey; the lookup builds no
+            // fallback instance.
+            return ins.dicBgParam_.TryGetValue( _bgID, out _data );
         }
         #endregion //static系
 
